Native code can only write to an output window pane by also bringing that pane to the front. Background output, such as progress or diagnostic lines, therefore pulls the user away from whatever pane they are reading. The write calls also return nothing, so a caller cannot tell text that was written from text that was dropped because the output window service or the named pane does not exist. Native callers need a way to write text and text lines without activating the pane, and to learn whether the text arrived. The existing calls must behave exactly as they do today.

SOutputWindow_Write and SOutputWindow_WriteLine are almost the same method. Each looks up the SOutputWindow service and casts it to IOutputWindow, then returns if it is null. Each fetches the pane with GetPane(new string(paneName)) and returns if that is null. Each compares outputWindow.GetActivePane() with the pane by Equals and calls ShowPane(pane.Name) when they differ. Only then does each call pane.Write or pane.WriteLine. Both are void.

That leaves two gaps. Activation is unconditional, so every write switches the visible pane. The doc comment on SOutputWindow_Write says outright that an unknown name drops the message without error and that native callers cannot tell whether the text was written. A native component that sends chatty output to a secondary pane cannot keep it in the background, and it cannot detect a pane name it got wrong.

I do not want to change the two existing signatures. Native code calls them with two pointers and expects no return value, so adding a parameter or a return type would break that contract. The file already handles this kind of extension with a numbered entry point: SStatusBar_WriteStatus3 takes more arguments than a plain write would. I will follow that and add SOutputWindow_Write2 and SOutputWindow_WriteLine2. Each takes the pane name, the message and an activate flag, and each returns an int. The file uses the same 1-or-0 int convention in SUserSettings_SettingExists, and native code can read that without a boolean marshalling question. The flag itself is marshalled as UnmanagedType.U1, the same way clearAll is marshalled in SOutputWindow_ClearPanesFromNameOrAllPanes and bInit in SColorCodingSettings_SetInitialized.

Four methods would otherwise repeat the same lookup and activation steps, so I move them into one private helper, GetOutputWindowPaneForWrite(paneName, activate). It returns the pane, or null when the service or the pane is missing. It calls GetActivePane and ShowPane only when activate is true. The new entry points call the helper, return 0 on null, and otherwise write the converted message and return 1. The old two-argument methods become one-line calls to the new forms with activate set to true, and they discard the result.

I considered a different design: keep the old bodies and add only the new methods as copies with an extra if. The lookup-and-activate code would then exist four times, and a later fix to one copy could easily miss the others. I also considered a separate "does this pane exist" query. It would need a second service lookup for every write, and the answer could change between the query and the write. Returning the outcome from the write itself avoids both problems.

The existing calls must behave exactly as before. With activate true, the helper does the same steps in the same order. It calls GetService, returns early if that gives null, then calls GetPane on the converted name, returns early if that gives null, then compares the active pane by Equals and calls ShowPane(pane.Name) when they differ. The message string is still converted only after activation, immediately before pane.Write or pane.WriteLine. The InvalidCastException from the direct cast on a wrongly registered service stays as it is. If GetActivePane returns null on the activate path, the Equals call on that null still fails exactly as it does today. I leave that unchanged because it is outside this task.

Take a pane named "Build" that exists but is not active. Today SOutputWindow_Write("Build", "done") shows "Build" and then writes "done" to it. After the change the same call does the same thing. SOutputWindow_Write2("Build", "done", true) does the same and also returns 1. SOutputWindow_Write2("Build", "done", false) writes "done" to "Build", never calls GetActivePane or ShowPane, leaves the user's current pane in front, and returns 1.

Now take a pane name "Nope" that GetPane does not know. Today SOutputWindow_WriteLine("Nope", "x") returns silently, and it still does after the change. SOutputWindow_WriteLine2("Nope", "x", false) and SOutputWindow_WriteLine2("Nope", "x", true) both return 0 and write nothing. When the SOutputWindow service is not registered at all, the new methods also return 0. Native code therefore gets one answer, "not written", for both missing cases, which is all it needs in order to fall back or report the problem.

With activate false, the helper does not compare the pane with the active pane at all. That is intended. The extra call would have no purpose, and skipping it makes the background path independent of the active pane state. The helper is private and unsafe because it takes the native paneName pointer. It does not read message; only the callers convert that, so the helper never touches a pointer it does not need.

The doc comments need updating so they stay true. The summary on SOutputWindow_Write will say that it is the activating form of SOutputWindow_Write2 with the result discarded, and it will keep the note that an unknown name is dropped silently. The summary on SOutputWindow_WriteLine still describes following the same steps as SOutputWindow_Write, and I will point it at SOutputWindow_WriteLine2 as well. The comment explaining why a pane is shown before writing moves into the helper's summary, where that logic now lives, and it says that this happens only when activate is true.

The native declaration side will probably need matching prototypes for the two new entry points: two pointers plus a one-byte bool, returning an int. That wiring belongs to the native layer and still has to be checked there. Apart from SOutputWindow_ClearPanesFromNameOrAllPanes, nothing else in this class refers to the output window, and callers of the other entry points are unaffected.

A test should establish five things. A registered pane that is not active, written through the two-argument forms, is still shown first. Through the new forms with activate false, the same pane receives the text while ShowPane is not called. With activate true, ShowPane is called once and the result is 1. An unknown pane name gives 0 and no write for both new forms. With no SOutputWindow service registered, both new forms return 0 instead of throwing.

@@ -33,38 +33,67 @@
 		statusBar.WriteStatusAfterDelay(new string(message), (Agilent.Vee.ObjectModel.StatusBarMessageImportance)(importance), millisecondsToDelay);
 	}
 	/// <summary>
-	/// The pane is found by name. An unknown name returns null and the message is dropped without
-	/// error, so native callers cannot tell whether the text was written.
-	/// </summary>
-	internal static unsafe void SOutputWindow_Write(sbyte* paneName, sbyte* message)
+	/// Shared by the output window writers. The pane is found by name, and null is returned when
+	/// the output window service or the named pane is missing. When activate is true, the named
+	/// pane is compared with the active pane by Equals. When it is not active, it is shown by its
+	/// own Name before returning, so the text lands in the pane the user can see. When activate is
+	/// false, the active pane is neither read nor changed.
+	/// </summary>
+	private static unsafe Agilent.Vee.ObjectModel.IOutputWindowPane GetOutputWindowPaneForWrite(sbyte* paneName, bool activate)
 	{
 		Agilent.Vee.ObjectModel.IOutputWindow outputWindow = (Agilent.Vee.ObjectModel.IOutputWindow)Agilent.Vee.Services.ServiceManager.Instance.GetService(typeof(Agilent.Vee.ObjectModel.SOutputWindow));
 		if (object.ReferenceEquals(outputWindow, null))
-			return;
+			return null;
 		Agilent.Vee.ObjectModel.IOutputWindowPane pane = outputWindow.GetPane(new string(paneName));
 		if (object.ReferenceEquals(pane, null))
-			return;
-		// The named pane is compared with the active pane by Equals. When it is not active, it is
-		// shown by its own Name before writing, so the text lands in the pane the user can see.
-		if (!(outputWindow.GetActivePane().Equals(pane)))
+			return null;
+		if (activate && !(outputWindow.GetActivePane().Equals(pane)))
 			outputWindow.ShowPane(pane.Name);
+		return pane;
+	}
+	/// <summary>
+	/// The activating form of SOutputWindow_Write2 with the result discarded. An unknown name
+	/// drops the message without error, so callers that need to know whether the text was written
+	/// should use SOutputWindow_Write2.
+	/// </summary>
+	internal static unsafe void SOutputWindow_Write(sbyte* paneName, sbyte* message)
+	{
+		SOutputWindow_Write2(paneName, message, true);
+	}
+	/// <summary>
+	/// Writes message to the named pane. activate is marshalled as a single byte. When it is true,
+	/// the pane is brought to the front as SOutputWindow_Write does. When it is false, the text is
+	/// written without changing the pane the user sees. Returns 1 when the text was written and 0
+	/// when the output window service or the named pane is missing.
+	/// </summary>
+	internal static unsafe int SOutputWindow_Write2(sbyte* paneName, sbyte* message, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool activate)
+	{
+		Agilent.Vee.ObjectModel.IOutputWindowPane pane = GetOutputWindowPaneForWrite(paneName, activate);
+		if (object.ReferenceEquals(pane, null))
+			return 0;
 		pane.Write(new string(message));
+		return 1;
 	}
 	/// <summary>
 	/// Follows the same service, pane and activation steps as SOutputWindow_Write. The only
-	/// difference is the final call, which is pane.WriteLine rather than pane.Write.
+	/// difference is the final call, which is pane.WriteLine rather than pane.Write. It is the
+	/// activating form of SOutputWindow_WriteLine2 with the result discarded.
 	/// </summary>
 	internal static unsafe void SOutputWindow_WriteLine(sbyte* paneName, sbyte* message)
 	{
-		Agilent.Vee.ObjectModel.IOutputWindow outputWindow = (Agilent.Vee.ObjectModel.IOutputWindow)Agilent.Vee.Services.ServiceManager.Instance.GetService(typeof(Agilent.Vee.ObjectModel.SOutputWindow));
-		if (object.ReferenceEquals(outputWindow, null))
-			return;
-		Agilent.Vee.ObjectModel.IOutputWindowPane pane = outputWindow.GetPane(new string(paneName));
+		SOutputWindow_WriteLine2(paneName, message, true);
+	}
+	/// <summary>
+	/// Same activate flag and 1 or 0 result as SOutputWindow_Write2, ending with pane.WriteLine
+	/// rather than pane.Write.
+	/// </summary>
+	internal static unsafe int SOutputWindow_WriteLine2(sbyte* paneName, sbyte* message, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool activate)
+	{
+		Agilent.Vee.ObjectModel.IOutputWindowPane pane = GetOutputWindowPaneForWrite(paneName, activate);
 		if (object.ReferenceEquals(pane, null))
-			return;
-		if (!(outputWindow.GetActivePane().Equals(pane)))
-			outputWindow.ShowPane(pane.Name);
+			return 0;
 		pane.WriteLine(new string(message));
+		return 1;
 	}
 	/// <summary>
 	/// clearAll is marshalled as a single byte. When it is true, paneName is never read, so any
